The list of expressions attached to a line ignores whether it is on screen. The model is told when it is shown or hidden, but does nothing with that, so every layout pass that completes while the list is hidden is still reported to the expression collection as if the user were looking at those nodes. While the list is hidden, the collection should hear nothing from it. Once the list is shown again, the collection should straight away get the most recent set of nodes laid out in the meantime, if any. Hosts that never signal visibility must see no change.

The model already receives the signal it needs: OnIsDisplayedChanged takes a bool, but its body is empty. Meanwhile the layout handler turns the presented items into an array of DebugExpressionNode and calls OnNodesPresented on the model, which forwards the array to the collection unconditionally. Nothing connects the two, so the collection cannot tell a layout pass the user sees from one that completes behind a hidden list. What the collection does with a report is probably to refresh the values of those nodes, and in a debugger that can mean talking to the target, so reporting nodes nobody sees is worth avoiding.

Simply dropping reports while hidden would be the smallest step, but it leaves a gap. If the rows change while the list is hidden and the grid has nothing left to lay out when it returns, the collection would still believe the older set is presented. So I want to hold the report back rather than lose it, and release it at the moment the list is displayed. That keeps the collection quiet while hidden and correct as soon as it matters.

The decision belongs in ModelImpl and not in gridBox_LayoutPassCompleted. The model is what the host notifies, and it is also the single point through which nodes travel to the collection. Putting the check in the handler would mean exposing the visibility state to the control and then finding another route for the delayed report. The handler therefore keeps its one call, and only gains a comment saying that it also runs for hidden passes.

Two pieces of state are enough: a flag for whether the list is displayed, and the held array. The flag has to start as true. A host may run a layout pass before its first notification, or never send one at all, and starting from false would silence such a host for good. With true as the initial value, those hosts get exactly the forwarding they have now. For the held array, null means that nothing is waiting. An empty array is different: it says that the latest pass presented no expression nodes, which the present code forwards like any other set, so it must be held and released too.

Take a concrete sequence: the host signals false, one pass presents nodes A and B, a second presents B and C, then the host signals true. Today the collection receives A and B, then B and C, both while hidden, and nothing when the list comes back. With the change it receives nothing during the hidden period and a single report of B and C on the true signal. If the host signals false and then true with no pass in between, the collection receives nothing in either version.

Keeping only the newest array assumes that a layout pass describes everything currently presented, not just what changed since the previous pass. The name PresentedItems suggests so, but it still has to be checked against the grid. The held nodes could also have left the collection by the time they are released; a change to the rows probably triggers another pass that replaces them, and that deserves the same check.

Order matters when the held set goes out. The flag is updated first, so any layout pass that the report itself provokes is forwarded directly instead of being held. The field is cleared before the collection is called, so a nested display notification cannot send the same array again. Repeated true signals find nothing waiting and do nothing, and repeated false signals leave the held set alone. A normal pass right after the release may report the same nodes a second time, which is no different from two consecutive passes today.

Tests should pin down forwarding without any visibility signal, silence while hidden, release of only the last set on return, release of an empty set, and no second release on a repeated true signal. The comment at the top says that presented nodes go to the collection after each pass, so it needs a sentence about the hidden case as well.

@@ -2,7 +2,9 @@
  * Shows debug expression nodes from an ExpressionCollection in a grid and reports back which nodes
  * were laid out. ModelImpl holds the collection and builds the control. After each grid layout
  * pass, the control sends the presented nodes through ModelImpl.OnNodesPresented to the
- * collection. The context menu is rebuilt around the currently selected node.
+ * collection. While the host reports the list as hidden, ModelImpl holds back the newest set of
+ * nodes and passes it on once the list is displayed again. The context menu is rebuilt around the
+ * currently selected node.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -42,6 +44,14 @@
 			private readonly ExpressionCollection _Collection;
 			private readonly LineAttachedExpressionList _Control;
 
+			// Starts as true, so that layout passes are reported even if the host never calls
+			// OnIsDisplayedChanged.
+			private bool _IsDisplayed = true;
+
+			// The newest nodes presented while the list was hidden, or null if nothing is held
+			// back. An empty array is a valid report and is held like any other.
+			private DebugExpressionNode[] _HeldNodes;
+
 			public ModelImpl(ExpressionCollection collection, ExpressionContext context)
 			{
 				_Control = new LineAttachedExpressionList(this, context);
@@ -52,18 +62,40 @@
 			public object PresentableControl => _Control;
 
 			public event SenderEventHandler2<IPresentableModel> RequestingClose;
+			/// <summary>
+			/// Tracks whether the host displays the list. Nodes presented while it was hidden are
+			/// reported to the collection when it is displayed again.
+			/// </summary>
 			public void OnIsDisplayedChanged(bool displayed)
 			{
+				_IsDisplayed = displayed;
+				if (!displayed || _HeldNodes == null)
+					return;
+
+				// Cleared before the call, so that a nested display notification cannot send the
+				// same nodes twice.
+				var heldNodes = _HeldNodes;
+				_HeldNodes = null;
+				_Collection.OnNodesPresented(heldNodes);
 			}
 
 			internal void OnNodesPresented(DebugExpressionNode[] debugExpressionNodes)
 			{
+				if (!_IsDisplayed)
+				{
+					// Only the newest layout matters once the list is displayed again.
+					_HeldNodes = debugExpressionNodes;
+					return;
+				}
+
 				_Collection.OnNodesPresented(debugExpressionNodes);
 			}
 		}
 
 		private void gridBox_LayoutPassCompleted(object sender, LayoutPassCompletedEventArgs e)
 		{
+			// This also runs for passes that complete while the list is hidden. The model decides
+			// when the collection hears about them.
 			// OfType drops presented items that are not DebugExpressionNode instances, including
 			// nulls.
 			Model.OnNodesPresented(e.PresentedItems.OfType<DebugExpressionNode>().ToArray());
